The cross effect page can only send its custom colour at full strength. Anyone who likes the hue but finds it too bright has to pick a darker colour by hand, and then loses the colour they started from. Please give the page a bindable brightness percentage from 0 to 100, with out-of-range values pulled to the nearest limit. It should dim the red, green and blue sent to the keyboard while leaving the chosen colour alone. It starts at 100, where the output must match today's exactly. It need not be remembered between runs.

PageThread_Proc puts the custom colour into the row as it stands: columns 9, 10 and 11 take CrossColor.Color.R, G and B directly, right after IsCustomRGB goes into column 8. Nothing between the chosen colour and the row can weaken it. The only way to get a dimmer effect is to choose a different, darker colour, and that replaces the one the user actually wanted.

The obvious shortcut is to scale the stored colour whenever brightness changes, but that destroys information. A red of 200 dimmed to 10 percent would be stored as 20, and going back to 100 percent would leave it at 20. So I keep the chosen colour and the brightness apart and combine them only at the point where the row is filled. A colour picker bound to CrossColor then keeps offering the colour the user picked, whatever the brightness is.

The row layout has no obvious place for a separate brightness value, and I don't want to invent one. What the device expects in any other column is not something I can settle from this code, so a new byte would be a guess about the protocol. Scaling the three channels keeps the same columns with the same meaning, and the keyboard simply receives a darker RGB triple. Speed in columns 4 and 5 and the flag in column 8 are written as before.

The new property, CrossBrightness, is an Int32 percentage held in a field of the view model that starts at 100. I don't put it next to isCustomRGB in mixButtom.cross, because that type is defined elsewhere and is probably part of what gets saved, so a new member there could affect stored settings. The price is that brightness returns to 100 whenever the view model is created afresh, which the request accepts. The comment at the top of the file should say so, since it describes what the row contains and the setting lives somewhere different from the others.

The setter clamps first and compares second. An assignment of 150 becomes 100, and if the value is already 100 nothing changes and newTaskID stays put. The IsCustomRGB setter increments newTaskID on every assignment, but a slider can deliver many identical values, so counting only real changes suits this property better. The counter is probably what makes the page thread send a fresh row, so a real change has to increment it. I don't tie the setter to the page being enabled; a brightness set early is simply used by the next row.

For the arithmetic I use integers with rounding: channel times percentage, plus 50, divided by 100. Take a colour of 255, 128, 0. Today columns 9 to 11 receive 255, 128, 0 and no setting can alter that. With brightness at 50 they become 128, 64, 0. At 100 the formula gives 255, 128, 0 again, because the extra 50 never reaches a whole unit after the division. The result can't exceed 255 for a percentage within the limits, so the cast back to Byte is safe. Very dark channels do round to zero at low percentages: 1 at 30 percent gives 0, which is acceptable for light output.

While I'm at it, the row should take the colour and the percentage once each. The present lines read CrossColor three times, and their comment says the colour comes through a newly built brush. If a setter runs on another thread in the middle, channels from two colours or two percentages could end up in one row. Taking both into locals narrows that window without claiming to close it, and it spares two brushes.

A test should pin that every channel value from 0 to 255 survives unchanged at 100, that 0 yields 0, 0, 0, that -5 and 150 read back as 0 and 100, and that CrossColor is the same before and after brightness moves. It should also check that repeating a value leaves newTaskID alone. The mix button view model closes this page through PageCmd with ApplicationString.CLOSE, and that path is not involved. The page markup still needs a control bound to the new property before users can reach it.

@@ -4,8 +4,9 @@
  * the shared data and increment newTaskID when they store a value. OPEN, triggered by
  * LoadedCmd_Execute, initializes the page thread only while tPage is null, sets mre, switches
  * MB_Mode to CROSS and enables the page, while CLOSE resets mre and disables it. PageThread_Proc
- * writes a fixed header, speed, custom-colour flag and RGB into the row at writeAddr and then
- * advances writeAddr with wraparound.
+ * writes a fixed header, speed, custom-colour flag and RGB dimmed by CrossBrightness into the row
+ * at writeAddr and then advances writeAddr with wraparound. CrossBrightness is held by this view
+ * model only; it is not part of the shared data and starts at 100.
  */
 using System;
 using System.Windows.Media;
@@ -89,6 +90,29 @@
                 newTaskID++;
             }
         }
+        private Int32 _CrossBrightness = 100;
+        /// <summary>
+        /// Brightness of the transmitted colour in percent, 0 to 100. CrossColor itself keeps the
+        /// chosen colour.
+        /// </summary>
+        public Int32 CrossBrightness
+        {
+            get
+            {
+                return _CrossBrightness;
+            }
+            set
+            {
+                // Out-of-range values are pulled to the nearest limit before the comparison, so
+                // 150 counts as unchanged while the brightness is 100.
+                Int32 brightness = Math.Max(0, Math.Min(100, value));
+                if (_CrossBrightness != brightness)
+                {
+                    _CrossBrightness = brightness;
+                    newTaskID++;
+                }
+            }
+        }
         #endregion
         #region 页面控制命令  
         public override void LoadedCmd_Execute(object parameter)
@@ -132,6 +156,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Scales one colour channel by a percentage, rounding to the nearest value. 100 returns
+        /// the channel unchanged.
+        /// </summary>
+        private static Byte ScaleChannel(Byte channel, Int32 percent)
+        {
+            return (Byte)((channel * percent + 50) / 100);
+        }
+
         public override void PageThread_Proc()
         {
             // No record is queued without a selected connection.
@@ -147,11 +180,13 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)CrossSpeed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(CrossSpeed >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // The flag and the three colour channels fill columns 8-11, with the colour read
-                // through a newly built brush.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = CrossColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = CrossColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = CrossColor.Color.B;
+                // The flag and the three colour channels fill columns 8-11. Colour and brightness
+                // are each read once, so all three channels are scaled from the same pair.
+                Color color = CrossColor.Color;
+                Int32 brightness = CrossBrightness;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ScaleChannel(color.R, brightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ScaleChannel(color.G, brightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ScaleChannel(color.B, brightness);
                 // writeAddr advances and wraps modulo 512, so a row at 511 is followed by row 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
